A load of the system faction table that fails partway leaves traces behind. Rows from a file rejected for a repeated SystemID stay in the key/line maps when the next file name is tried. A failed full load of a split table throws away chunks that were already in use. A chunk that breaks off in the middle can never be read again. A failed load should leave the table exactly as it was, and an index should never be combined with chunks from another file name. Successful loads, file formats and public signatures must stay the same.

The full load writes straight into the live members while it is still finding out whether the file is any good. It clears m_oMapCfg first, then fills it record by record, and fills m_oMapKey2Line and m_oMapLine2Key alongside. Each failure path is a bare return false, so whatever was written up to that point stays. The caller learns that the load failed, but the table is neither what it was before nor what the file describes.

The text format shows this most simply. Take a file whose three rows carry the IDs 5, 7 and 5. The line number stored is i + 3, so the first two rows put 5 at line 3 and 7 at line 4 into the line maps and both records into m_oMapCfg. The third row finds 5 already present, logs that the key exists and returns false. RealLoad then tries a second file name, and that attempt clears only m_oMapCfg. If the second file holds the single ID 5, the load succeeds with one record, but m_oMapKey2Line still holds 5 and 7. Key 7 has a line and no record, and a count taken from the line map is 2 instead of 1.

With the rows collected in local maps, the first attempt ends at the same check with the same message, and its three locals are simply dropped. The second attempt creates its own empty maps, reads ID 5 and hands over one record and one line in each direction. The stray 7 has nowhere to come from.

Split tables have a worse variant. Clearing m_oMapCfg also drops chunks that were loaded on demand, and the loop resets each loaded flag only when it reaches that chunk. Suppose there are three chunks, chunk 2 is already in memory, and a full load fails on chunk 1. The map is now empty, chunk 1 is flagged as not loaded, and chunk 2 is still flagged as loaded because the loop never got there. The existing comment on that reset says what follows: a chunk with the flag set is skipped and its entries are lost. Keys in chunk 2 worked before the failed load and stop working after it, at least until some later full load resets the flag.

The third case is a single chunk read on demand. Entries go into m_oMapCfg one at a time with Add. If a chunk of four entries breaks off at the third, the first two stay in the map and the chunk is not marked loaded. The next attempt starts with the first key again, Add throws because that key is already there, and the catch returns false. From then on the chunk cannot be read through this path, even if the file is complete by then.

All three are the same mistake, so I want one rule: read everything into objects nobody else can see, and touch the members only once nothing can fail any more. _RealLoad gets three local maps, every format fills those, and a small _CommitRealLoad assigns them to the members and sets m_bRealLoad. Assigning references cannot fail halfway, which a copy loop does not promise as plainly.

The alternative the code itself suggests is to clear more: empty all three maps at the start and again on every failing return. That would cure the leftover line numbers but not the split case, where the problem is that usable chunks are thrown away at all. It also depends on every future failure path remembering to clean up. Collecting first needs no cleanup, because an abandoned local is harmless.

For split tables the index needs the same care. Today the full load calls _RealLoadTableAbstract, which writes the member, and that method probably keeps an index it already has whatever name is passed in. An index read under the first name could then be paired with chunks read under the second. I separate reading from storing: _ReadTableAbstract fills an object the caller supplies, and the full load always reads the index for the name it is trying. The price is one extra index read when an index is already in memory, which is small beside reading every chunk. The index member is replaced only after the last chunk has been read.

Chunk reading is separated in the same way. _ReadChunk fills whichever map it is given and touches no member. The full load passes its local m_oMapCfg counterpart, so a repeated key across chunks still makes Add throw and still fails the load. The on-demand path passes a map of its own, checks that none of its keys is already in the live map, and only then adds them all and sets the flag. I check first and add afterwards because a conflict found in the middle of adding would bring back the half-merged chunk. In that conflict the log now says that a key already exists instead of reporting an unmarshal error, which is closer to the truth.

Two small cases in the split loop must not shift. A chunk whose count is zero still succeeds without opening a file and is still flagged as loaded, now by whoever called _ReadChunk. Chunk index 0 must still fail the full load, so the loop tests for it before reading and reports it with the same message as any other chunk failure. Flags are set to true on the new index as each chunk arrives, so after a success the index and the config map agree.

The text path has one early exit that counts as success: an empty SystemID in the first row means an empty table. It has to commit too, with three empty maps, so that it does not set m_bRealLoad over whatever the members happen to hold. The duplicate check and the lookup for continuation rows must now look at the local config map, since the member stays untouched during parsing. That leaves _GetSystemFactionConf with no purpose, as its comment says it exists for parsing, so it goes. It is private, so nothing outside the class can miss it.

The line maps are needed in two places, once when only the index is loaded and once at the end of a split full load. I move the copying into _FillLineMaps, which takes the target maps as parameters. The index-only path passes the members and the full load passes its locals. The source line stored with each key is used exactly as before.

For callers, a successful load gives the same records under the same names. CTableMgr calls RealLoad, CreateOctetsFile and Check and tests their results, and those contracts hold. CAccount asks for system 1. After a failed text load that lookup can at present probably be answered from a half-read file, and afterwards it gets nothing, which is the honest answer for a load that was rejected. Anyone who inspects TableAbstract after a failed full load will no longer find an index that this attempt brought in.

Tests should use a fake IFileReader that serves content by name. One serves rows 5, 7, 5 under the first name and a lone 5 under the second, and expects one record and one line. One loads chunk 2 on demand, makes chunk 1 unreadable, runs a full load, expects false and then expects a key from chunk 2 to be found still. One serves a truncated chunk first and the complete one next, and expects the second request to succeed. A last one puts an index under the first name without chunks and a full set under the second, with different keys, and expects only the second set.

@@ -116,9 +116,12 @@
         if (m_bRealLoad) return true;
         if (strFileName == String.Empty) return false;
 
-        // Drops any chunks GetSystemFactionConf already loaded on demand, so the full load starts
-        // from an empty map.
-        m_oMapCfg.Clear();
+        // Everything is read into these maps and reaches the members only through
+        // _CommitRealLoad, so a failed attempt leaves the table as it was. RealLoad tries a second
+        // file name after a failure, and that attempt has to start clean.
+        SortedDictionary<ushort, uint> oMapKey2Line = new SortedDictionary<ushort, uint>();
+        SortedDictionary<uint, ushort> oMapLine2Key = new SortedDictionary<uint, ushort>();
+        SortedDictionary<ushort, SystemFactionConf> oMapCfg = new SortedDictionary<ushort, SystemFactionConf>();
         CLogProcessor.Instance().LOG_INF("SystemFactionTable::Load, Begin Load file '{0}'", strFileName);
 
         if (!m_bIsTabFile)
@@ -136,9 +139,9 @@
                 {
                     // The three maps are read in the order CreateOctetsFile writes them; the order
                     // must match.
-                    oStream.UnMarshal(m_oMapKey2Line);
-                    oStream.UnMarshal(m_oMapLine2Key);
-                    oStream.UnMarshal(m_oMapCfg);
+                    oStream.UnMarshal(oMapKey2Line);
+                    oStream.UnMarshal(oMapLine2Key);
+                    oStream.UnMarshal(oMapCfg);
                 }
                 catch (System.Exception)
                 {
@@ -148,25 +151,29 @@
             }
             else
             {
-                if (!_RealLoadTableAbstract(strFileName))
+                // The index is read again under this name even when one is already in use, so that
+                // index and chunks always come from the same set of files.
+                SystemFactionTableAbstract oTableAbstract = new SystemFactionTableAbstract();
+                if (!_ReadTableAbstract(strFileName, oTableAbstract))
                 {
                     CLogProcessor.Instance().LOG_CRI("MapCfgTable::Load, Load file '{0}' fail, _LoadTableAbstract Error", strFileName);
                     return false;
                 }
-                foreach (var item in m_oTableAbstract.m_oMapFileIndex2Count)
-                {
-                    // The flag is reset because the map was just cleared; otherwise chunks loaded
-                    // earlier on demand would be skipped and their entries lost.
-                    m_oTableAbstract.m_oMapFileIndex2Loaded[item.Key] = false;
-                    if (!_ReadLoadByFileIndex(strFileName, item.Key))
+                foreach (var item in oTableAbstract.m_oMapFileIndex2Count)
+                {
+                    // Index 0 is never valid.
+                    if (item.Key == 0 || !_ReadChunk(strFileName, item.Key, item.Value, oMapCfg))
                     {
                         CLogProcessor.Instance().LOG_CRI("MapCfgTable::Load, Load file '{0}' fail, _ReadLoadByFileIndex({1}) Error", strFileName, item.Key);
                         return false;
                     }
-                }
-            }
-
-            m_bRealLoad = true;
+                    oTableAbstract.m_oMapFileIndex2Loaded[item.Key] = true;
+                }
+                _FillLineMaps(oTableAbstract, oMapKey2Line, oMapLine2Key);
+                m_oTableAbstract = oTableAbstract;
+            }
+
+            _CommitRealLoad(oMapKey2Line, oMapLine2Key, oMapCfg);
             return true;
         }
 
@@ -196,7 +203,7 @@
             if (translate == String.Empty && i == 0)
             {
                 CLogProcessor.Instance().LOG_INF("SystemFactionTable::Load, Column name 'SystemID' is empty in Row {0}!", i + 3);
-                m_bRealLoad = true;
+                _CommitRealLoad(oMapKey2Line, oMapLine2Key, oMapCfg);
                 return true;
             }
 
@@ -204,7 +211,7 @@
             if ((translate != String.Empty && last_key != SystemID) || i == 0)
             {
                 // An ID that repeats away from its first rows fails the whole load.
-                if (_GetSystemFactionConf(SystemID) != null)
+                if (oMapCfg.ContainsKey(SystemID))
                 {
                     CLogProcessor.Instance().LOG_CRI("SystemFactionTable::Load, Error in line {0}, Key '{1}' already exists!", i + 3, SystemID);
                     return false;
@@ -215,9 +222,9 @@
                 oFile.GetUInt16(i, "FactionID1", 0, out key.m_wFactionID1);
                 oFile.GetUInt16(i, "FactionID2", 0, out key.m_wFactionID2);
 
-                m_oMapCfg[key.m_wSystemID] = key;
-                m_oMapKey2Line[key.m_wSystemID] = (uint)(i + 3);
-                m_oMapLine2Key[(uint)(i + 3)] = key.m_wSystemID;
+                oMapCfg[key.m_wSystemID] = key;
+                oMapKey2Line[key.m_wSystemID] = (uint)(i + 3);
+                oMapLine2Key[(uint)(i + 3)] = key.m_wSystemID;
             }
             else
             {
@@ -226,11 +233,26 @@
                 SystemID = last_key;
             }
 
-            key = _GetSystemFactionConf(SystemID);
+            key = oMapCfg[SystemID];
             last_key = key.m_wSystemID;
         }
+        _CommitRealLoad(oMapKey2Line, oMapLine2Key, oMapCfg);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes a completely read table the current one. Called only after every read has succeeded;
+    /// it replaces the maps, including any chunks loaded on demand before.
+    /// </summary>
+    private void _CommitRealLoad(
+        SortedDictionary<ushort, uint> oMapKey2Line,
+        SortedDictionary<uint, ushort> oMapLine2Key,
+        SortedDictionary<ushort, SystemFactionConf> oMapCfg)
+    {
+        m_oMapKey2Line = oMapKey2Line;
+        m_oMapLine2Key = oMapLine2Key;
+        m_oMapCfg = oMapCfg;
         m_bRealLoad = true;
-        return true;
     }
 
     /// <summary>
@@ -392,20 +414,6 @@
         return resultValue;
     }
     /// <summary>
-    /// Plain map lookup that never triggers loading, used during parsing so that a miss does not
-    /// call RealLoad again.
-    /// </summary>
-    private SystemFactionConf _GetSystemFactionConf(ushort key)
-    {
-        SystemFactionConf resultValue = null;
-        if (!m_oMapCfg.TryGetValue(key, out resultValue))
-        {
-            return null;
-        }
-        return resultValue;
-    }
-
-    /// <summary>
     /// Returns the internal dictionary itself, not a copy; for split tables RealLoad reads every
     /// chunk first.
     /// </summary>
@@ -533,10 +541,38 @@
         }
         uint iCount = 0;
         m_oTableAbstract.m_oMapFileIndex2Count.TryGetValue(wFileIndex, out iCount);
-        // A chunk with no entries is marked loaded without opening a file.
+        SortedDictionary<ushort, SystemFactionConf> oMapChunk = new SortedDictionary<ushort, SystemFactionConf>();
+        if (!_ReadChunk(strFilePath, wFileIndex, iCount, oMapChunk))
+        {
+            return false;
+        }
+        // All keys are checked before any entry is taken over, so a chunk joins the map either
+        // completely or not at all.
+        foreach (var item in oMapChunk)
+        {
+            if (m_oMapCfg.ContainsKey(item.Key))
+            {
+                CLogProcessor.Instance().LOG_CRI("SystemFactionTable::_ReadLoadByFileIndex3, Load file '{0}{1}' fail, Key already exists!", strFilePath, wFileIndex);
+                return false;
+            }
+        }
+        foreach (var item in oMapChunk)
+        {
+            m_oMapCfg.Add(item.Key, item.Value);
+        }
+        m_oTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the iCount entries of one chunk file into oMapCfg and touches no member. On false the
+    /// map may hold part of the chunk, so callers pass one they can drop.
+    /// </summary>
+    private bool _ReadChunk(string strFilePath, ushort wFileIndex, uint iCount, SortedDictionary<ushort, SystemFactionConf> oMapCfg)
+    {
+        // A chunk with no entries succeeds without opening a file.
         if (iCount == 0)
         {
-            m_oTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
             return true;
         }
 
@@ -562,9 +598,8 @@
                 SystemFactionConf value = new SystemFactionConf();
                 oStream.UnMarshal((CData)value);
 
-                // Add throws on a key already in the map; the catch below returns false, entries
-                // read before stay in the map and the chunk is not marked loaded.
-                m_oMapCfg.Add(key, value);
+                // Add throws on a key already in the map; the catch below then returns false.
+                oMapCfg.Add(key, value);
             }
         }
         catch (System.Exception)
@@ -572,7 +607,6 @@
             CLogProcessor.Instance().LOG_CRI("SystemFactionTable::_ReadLoadByFileIndex2, Load file '{0}{1}' fail, UnMarshal Error", strFilePath, wFileIndex);
             return false;
         }
-        m_oTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
         return true;
     }
 
@@ -601,7 +635,22 @@
         }
 
         SystemFactionTableAbstract pTableAbstract = new SystemFactionTableAbstract();
-
+        if (!_ReadTableAbstract(strFilePath, pTableAbstract))
+        {
+            return false;
+        }
+
+        m_oTableAbstract = pTableAbstract;
+        _FillLineMaps(pTableAbstract, m_oMapKey2Line, m_oMapLine2Key);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads an index file into pTableAbstract and touches no member. On false the object may be
+    /// half filled and has to be dropped.
+    /// </summary>
+    private bool _ReadTableAbstract(string strFilePath, SystemFactionTableAbstract pTableAbstract)
+    {
         CLogProcessor.Instance().LOG_INF("SystemFactionTable::_LoadTableAbstract(), Begin Load file '{0}'", strFilePath);
 
         COctetsStream oStream = new COctetsStream();
@@ -643,16 +692,23 @@
             return false;
         }
 
-        m_oTableAbstract = pTableAbstract;
-        foreach (var kvp in m_oTableAbstract.m_oMapKey2TableAbstractData)
-        {
-            // Copying the lines into the key/line maps lets line and count queries work before any
-            // chunk is loaded.
-            m_oMapKey2Line[kvp.Key] = kvp.Value.m_dwLine;
-            m_oMapLine2Key[kvp.Value.m_dwLine] = kvp.Key;
-        }
-
-        return true;
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the source lines of an index into the given key/line maps, which lets line and count
+    /// queries work before any chunk is loaded.
+    /// </summary>
+    private static void _FillLineMaps(
+        SystemFactionTableAbstract pTableAbstract,
+        SortedDictionary<ushort, uint> oMapKey2Line,
+        SortedDictionary<uint, ushort> oMapLine2Key)
+    {
+        foreach (var kvp in pTableAbstract.m_oMapKey2TableAbstractData)
+        {
+            oMapKey2Line[kvp.Key] = kvp.Value.m_dwLine;
+            oMapLine2Key[kvp.Value.m_dwLine] = kvp.Key;
+        }
     }
     public SystemFactionTableAbstract TableAbstract
     {
